A Codabar item only reports correct sizes if it is queried in one particular way. Asking for the total width or height before the narrow width gives a width of 0 and a height with no allowance for the bars. Asking for the narrow width a second time gives a smaller value, because the same data is counted again on top of the first count.

All three sizes should depend only on the values the item was created with, whatever the order or number of calls. The figures from a single narrow-width query followed by width and height must stay as they are, since layouts rest on them.

The sizing here is a small sum: 21 fixed modules, 10 for each digit or '-', 11 for each character of the punctuation set. The requested width divided by that sum, held between 1 and 10, is the narrow width. The total width multiplies the two back together, and the height adds eight narrow widths and 5. The arithmetic is fine. What is wrong is where its inputs live between calls.

getNarrowWidth has two side effects. It calls the two counting methods, which increment numberOfNumbers and numberOfControlChars, and it stores its result in the narrowWidth field. The counting methods never set those two fields back to zero. They do assign numbersCounter and controlCharCounter at the top, which looks like a reset at a glance, but those receive the lengths of the symbol sets and have no part in the sum. So each further call to getNarrowWidth adds the whole of the data to the counts again.

Take width 400 and data "12-3$". The first call counts 4 digits and 1 punctuation character, so 40 + 11 + 21 is 72 modules, and 400 / 72 gives 5. A second call on the same object leaves the counts at 8 and 2, the sum becomes 123, and the answer drops to 3. getActualBarCodeWidth then returns 3 * 123 = 369, where after one call it returns 360. A third call gives 174 modules and a narrow width of 2. Nothing about the symbol has changed, yet every figure has.

The opposite order fails as well. If getActualBarCodeWidth runs first, narrowWidth is still 0 and so are the counts, so it returns 0 * 21 = 0. getActualBarCodeHeight on a fresh object with height 100 returns 100 + 0 + 5 = 105 instead of the 145 that belongs to a narrow width of 5. Neither call signals that a step is missing; a caller just gets a plausible number that is wrong. The factory hands back new Codabar(width, data, height) with no sizing call in that statement, so the correct order rests entirely on whoever receives the item.

The smallest repair would be to zero the two counters at the start of getNarrowWidth. That cures the repeated call but leaves the width and height dependent on an earlier one. Having those two call getNarrowWidth first, with the counters reset, would give right answers, but it would keep fields whose only purpose is to carry a result from one method to the next, which is exactly the arrangement that went wrong. I would rather have no mutable sizing state at all.

So I replace both counting methods with one, countModules, which starts from the fixed modules, walks the data once and returns the total. getNarrowWidth divides by it and keeps its result in a local. The total width is getNarrowWidth() times countModules(), and the height uses getNarrowWidth() directly. The counter fields, the stored narrowWidth and barCodeWidth all go. With the sum in one place, the weights 10, 11 and 21 no longer have to be written out in both the division and the multiplication, so I give them names as private constants beside the data field.

Doing the sum in the constructor was the other candidate. It would also make the order irrelevant, but it would move any failure on bad data to construction, which happens in the factory, and that is a change nobody needs. Counting on demand costs a couple of extra passes over a short string, which does not matter here. One consequence is worth knowing: null data would now fail in the height call too when that call comes first, where at present it quietly returns a height with no bar allowance. I think that is the more honest outcome.

Within the single pass I test the digit set first and the punctuation set second, using IndexOf with a char, which is an exact character comparison just like the == in the nested loops. The two sets share no character, so an else-if cannot change which weight applies. Each data character is still counted at most once, which the break guaranteed before. A character in neither set still adds nothing: "AB12" is 21 + 20 = 41 modules, and width 400 gives 9 and a total of 369, as one ordinary sequence gives at present.

The limits deserve a check too, because the divisor and the clamps interact. Empty data leaves 21 modules, so width 400 gives 19, held to 10, and a total width of 210. A width of 50 with "12-3$" divides to 0, is raised to 1, and the total is 72, wider than requested. Both results are what a single sequence produces today and I leave them alone; deciding what to do with a symbol that does not fit is a separate question.

The public method names, their return types and the constructor call stay as they are, so the factory line compiles unchanged. The comment at the top of the class does need rewriting, since it describes getNarrowWidth filling counters that the other calls read. The worked example in the comments remains valid, though I phrase its first half in terms of the sum. Code that already asks for the narrow width exactly once before the others sees identical figures. Code that asks twice, if there is any, will see the larger first answer each time.

A test should pin down the independence from order more than the arithmetic. For "12-3$", width 400 and height 100, a fresh object asked only for its total width should give 360, and another asked only for its height should give 145. On one object, getNarrowWidth called three times should give 5 each time, with 360 and 145 afterwards. Empty data and the width of 50 would cover the upper and lower limits, and "AB12" would hold the rule that unlisted characters add nothing.

@@ -1,25 +1,25 @@
 /*
  * Sizes a Codabar symbol by counting data characters in two groups with different module costs:
- * digits with '-', and the punctuation set. Characters in neither set add nothing. getNarrowWidth
- * fills both counters and derives a clamped narrowWidth, which the width and height calls then
- * read.
+ * digits with '-', and the punctuation set. Characters in neither set add nothing. Every size is
+ * worked out afresh from the constructor arguments, so the calls can be made in any order and
+ * any number of times.
  */
 namespace BarCodeDetails
 {   
     class Codabar:IBarCodeItem
     {
         private string data;
-        private int numberOfNumbers;
-        private int numberOfControlChars;
+        /// <summary>
+        /// Module costs: the fixed part of every symbol, then one digit and one punctuation character.
+        /// </summary>
+        private const int fixedModules = 21;
+        private const int numberModules = 10;
+        private const int controlCharModules = 11;
         /// <summary>
         /// '-' is costed with the digits, not with the punctuation set.
         /// </summary>
         private string numbers = "1234567890-";
         private string controlCharacters = "$:/+.";
-        private int numbersCounter;
-        private int controlCharCounter;
-        private int barCodeWidth;
-        private int narrowWidth;
         private int width;
         private int height;
 
@@ -32,13 +32,9 @@
 
         public int getNarrowWidth()
         {          
-            getNumbersLength();       
-
-            getControlCharLength();
-
-            // 21 fixed modules, 11 per punctuation character and 10 per digit. Example: "12-3$"
-            // counts 4 digits and 1 punctuation character, so 72 modules, and width 400 gives 5.
-            narrowWidth = width / (11 * numberOfControlChars + 10 * numberOfNumbers + 21);
+            // Example: "12-3$" has 4 digits and 1 punctuation character, so 40 + 11 + 21 = 72
+            // modules, and width 400 gives 5.
+            int narrowWidth = width / countModules();
           
             if (narrowWidth < 1)
                 narrowWidth = 1;
@@ -47,56 +43,33 @@
             return narrowWidth;
         }
 
-        private void getControlCharLength()
+        private int countModules()
         {
-            controlCharCounter = controlCharacters.Length;
+            int modules = fixedModules;
 
             for (int i = 0; i <= data.Length - 1; i++)
             {
                 char currentChar = data[i];
-                for (int j = 0; j <= controlCharacters.Length - 1; j++)
-                {
-                    char currentValidSymbol = controlCharacters[j];
-                    if (currentChar == currentValidSymbol)
-                    {
-                        // The break keeps each data character from being counted more than once.
-                        numberOfControlChars++;
-                        break;
-                    }
-                }
+                // The sets share no character, so each data character is counted at most once.
+                if (numbers.IndexOf(currentChar) >= 0)
+                    modules += numberModules;
+                else if (controlCharacters.IndexOf(currentChar) >= 0)
+                    modules += controlCharModules;
             }
-        }
 
-        private void getNumbersLength()
-        {
-            numbersCounter = numbers.Length;
-
-            for (int i = 0; i <= data.Length - 1; i++)
-            {
-                char currentChar = data[i];
-                for (int j = 0; j <= numbers.Length - 1; j++)
-                {
-                    char currentValidSymbol = numbers[j];
-                    if (currentChar == currentValidSymbol)
-                    {
-                        numberOfNumbers++;
-                        break;
-                    }
-                }
-            }
+            return modules;
         }
 
         public int getActualBarCodeWidth()
         {
             // Example continued: 5 * 72 = 360.
-            barCodeWidth = narrowWidth * (11 * numberOfControlChars + 10 * numberOfNumbers + 21);
-            return barCodeWidth;
+            return getNarrowWidth() * countModules();
         }
 
         public int getActualBarCodeHeight()
         {
             // Adds to the stored height without changing it.
-            return height + (8 * narrowWidth) + 5;
+            return height + (8 * getNarrowWidth()) + 5;
         }
     }
 }
